Choosing a new default shipping address for a client only clears one of the client's other default addresses. If the client already has two or more addresses flagged as default, the extra ones stay default, so the client keeps several competing defaults. After this call, no address of that client other than the given one should still be flagged as default.

UpdateDefaultShippingAddress queries ShippingAddresses with FirstOrDefault, filtering on the client id, IsDefault == true and an Id different from shippingAddressId. It clears the flag on that single row, calls context.Update on it and saves. The doc comment states this plainly: at most one other address is cleared. The method exists to enforce that a client has one default address, so stopping after the first match is the bug. Several defaults can exist for one client. The method never sets the given address as default itself, so the caller sets that flag separately, and a missed or out-of-order call leaves two defaults behind. Once that happens, each later call removes only one of them.

The query also has no OrderBy, so which competing row gets cleared is up to the database. Take client 7 with addresses 3, 5 and 9, all flagged as default. A call with shippingAddressId 9 and fkClientId 7 clears one of 3 or 5, and the other stays default. With the new lines, the same call loads both 3 and 5, sets IsDefault to false on each, and leaves 9 alone. If the client has no other default, the list is empty, nothing is updated, and SaveChangesAsync still runs, as it does today.

I want to keep the same filter, materialise every match with ToListAsync, and loop over the result. ToListAsync is already used by the paged readers in this class, so it needs no new import. Awaiting the query is also better than the synchronous FirstOrDefault inside an async method. I keep the context.Update call on each entity rather than relying only on change tracking. The factory's context might be configured for no-tracking queries, and the existing code calls Update explicitly, so dropping it could silently stop the save. A set-based bulk update would avoid loading the rows. But nothing in this file uses that style, and it would skip whatever SaveChanges does today, so I stay with the tracked approach.

The method signature and its behaviour toward the given address stay the same. It is still not marked as default, and rows of other clients are untouched because the FkClientId filter is unchanged. The method's doc comment has to be reworded, since it now promises to clear every other default. The summary at the top of the file says the class clears "a competing default flag", so that wording needs the same correction.

A test should seed one client with several defaults besides the target and check that all of them end with IsDefault false. It should check that the target keeps whatever flag it had. It should check that another client's default address is untouched. It should also check that a client with no other default gets through the call without error.

@@ -3,7 +3,7 @@
  * own context from the factory. The paged readers first resolve the client by name through the
  * client repository, filter on its Id, and then order by Id before Skip and Take; one variant adds
  * a free-text filter. The remaining methods either find an address matching all fields of a given
- * one or clear a competing default flag, and they take the client id directly.
+ * one or clear every competing default flag, and they take the client id directly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -80,19 +80,20 @@
     }
 
     /// <summary>
-    /// Clears the default flag on at most one other address of the client, the first one found with
-    /// IsDefault set. The given address is not itself marked as default, and SaveChangesAsync runs
-    /// even when nothing was found.
+    /// Clears the default flag on every other address of the client that has IsDefault set, so no
+    /// address but the given one can remain default. The given address is not itself marked as
+    /// default, and SaveChangesAsync runs even when nothing was found.
     /// </summary>
     public async Task UpdateDefaultShippingAddress(int shippingAddressId, int fkClientId)
     {        
         using (var context = factory.CreateDbContext())
         {
-            var address = context.ShippingAddresses
-                .FirstOrDefault(x => x.FkClientId == fkClientId &&
-            x.IsDefault == true && x.Id != shippingAddressId);
+            var addresses = await context.ShippingAddresses
+                .Where(x => x.FkClientId == fkClientId &&
+                            x.IsDefault == true && x.Id != shippingAddressId)
+                .ToListAsync();
 
-            if(address != null)
+            foreach (var address in addresses)
             {
                 address.IsDefault = false;
                 context.Update(address);
